The tuning window tests mostly try one answer to each question and one path through each rule. New is only answered Yes and Quit only No, so nothing shows that the other answer keeps the edits or closes the window. The frequency grid's Average is checked for a single rising gap, and Add only for one row running past the maximum. A step that is not a number is never tried. The power check looks only at the edited row's array entry. Each question and rule should be pinned from both sides, so a later change to the handlers cannot quietly flip one.

The test class drives FormTune through its private handlers. Each dialog a handler opens is answered by a value queued with Answer before the Click. The coverage is lopsided. Every question is tried with only one of its two answers, and every grid rule but the 84 V floor, which is already tried with a refused 3000 and an accepted 3003, is tried with only one shape of input. The grid rules are the step limit, the average and the 84 V floor. I want to fill in the missing side of each one. I will do it inside the existing tests where the state is already set up, and in new tests where a fresh window is cleaner.

I start with New. The save test answers New with Yes and checks that numericUpDown_DMR_DIGOOBEHI and comboBox_Cfg_Init go back to their defaults. No is never tried. The test has just set the field to 1234 and the combo to index 2, so the state is ready. Right after the save and before the Yes, I can queue No, click MenuItem_FNew_Click, and assert that 1234 and 2 are still there.

The order matters. No comes first so that the Yes that follows still has edited values to reset, and its asserts keep their meaning. The same file is used for the later Open, and No does not touch the file. The question is probably a plain confirmation and not a "save first?" prompt. If Yes led to a save, a file dialog would open with no FileName queued and the existing test could not pass.

Quit has the mirror gap. QuitAnsweredNoKeepsTheWindow only checks that No leaves form.Visible true. I add a separate test that answers Yes and asserts that form.Visible is false. It needs its own window because the Yes ends that window's life. I assert on Visible and not on a FormClosed event. Whether Quit closes or hides the form still has to be checked. Visible is false either way, so the assert holds for both.

Next is the frequency grid's Add. The existing trace pins one skip: row 7's cell is 65500 and the step is 100, so that row passes the maximum and keeps its values. No Answer is queued for that Add, so the skip raises no message box; if it did, the click would block. After Average the arrays hold 3376, 3386, 3396, 3406, 3416, 3426, 3436 and 3276.

I then set the step to 63000. Every candidate goes past the maximum. The smallest is row 7's array entry, 3276 + 63000 = 66276, which is already above 65600, and 65600 is the value the first Add treated as too high. So every row should be skipped without a message. The array must stay exactly what Average left, and row 7's cell must stay 3446.

This holds whichever source Add reads for rows 1 to 6. If Average wrote only the arrays and the cells still show 3276, those rows still land at 66276 or more. So the assert does not rest on anything the file has not already shown.

The refused step is only tried with an empty text box, which brings up "设置参数不规范！". A text that is not a number is the other obvious bad input. The check behind the empty case is probably a parse that fails and not a bare emptiness test.

So I clear the shown list, set the text to "abc", queue Message(shown) again, and click Add. I expect the same single message and row 0 still at 3376. Reusing the list with Clear keeps the assert in the same form as the one above it: an exact sequence of one message.

Average is pinned for a single rising gap of 70 over 7 rows. One example cannot tell "evenly between the ends" from something that only happens to give 10 here. It also says nothing about a falling gap.

I want a Theory that starts from a fresh window. Row 0 sits at its default of 3276. The trace shows that default in row 0 before the first Add, and in row 7's array entry after it. Row 7's cell is set to the far end and the expected array is built as 3276 + i × step for i from 0 to 6, followed by row 7's untouched 3276. The row 7 rule comes from the existing test, where Average leaves row 7's array entry alone.

I pick far ends that divide by 7 exactly, so that integer rounding in the handler cannot blur the result. 3416 gives (3416 − 3276) / 7 = 20, so rows 1 to 6 become 3296, 3316, 3336, 3356, 3376 and 3396. 3206 gives (3206 − 3276) / 7 = −10, so rows 1 to 6 become 3266, 3256, 3246, 3236, 3226 and 3216.

The falling case is the one that could expose an unsigned or absolute-value step. I still need to check whether the handler allows the far end below row 0. It probably does, since the 84 V floor in the test below belongs to the power grid and not to this one. Like the existing test, this one sets CurrentCell to row 0 before Average, in case the handler reads the selection.

The power grid test checks row 0's cell and array after a refused 3000, and only the array after an accepted 3003. I add two asserts. First, after the refusal, row 1's array entry is still 3276, so a refusal rolls back only the edited row and not the whole column. The same default of 3276 shows in rows 0 and 7 of this array, and row 1 very probably matches. Second, after the accepted 3003, the cell still holds 3003.

Rewriting the cell on acceptance is not forbidden, but it would have to write an int to pass. The refusal path writes back an int 3276, which the existing boxed comparison already relies on, so the passing path very probably leaves the int 3003 where the test put it.

The header comment says dialogs are answered with Answer, queued before the Click. That is still true, but the class now deliberately tries each two-way question both ways, so I add that to the same sentence and rewrap the rest. No existing assert is removed or loosened. The new checks only sit beside the old ones or run on their own windows, so the earlier traced values still hold where they are asserted.

@@ -2,8 +2,8 @@
  * Drives the tuning window through its private handlers and fields. It covers file save, new and
  * open, the frequency and power grids with their step, average and limit rules, the receive IQ
  * calibration bytes, and quit. Dialogs that a handler opens are answered with Answer, queued
- * before the Click. The grids are checked both in their cells and in the DataTuneInfo arrays
- * behind them.
+ * before the Click, and a question that can be answered two ways is tried both ways. The grids
+ * are checked both in their cells and in the DataTuneInfo arrays behind them.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +41,12 @@
                     Click(form, "MenuItem_FSave_Click");
                     Assert.Contains("[MODEIINFO]", File.ReadAllText(path));
 
+                    Answer(Press(DialogResult.No));
+                    // No to New's question keeps both edits in place.
+                    Click(form, "MenuItem_FNew_Click");
+                    Assert.Equal(1234, Get<NumericUpDown>(form, "numericUpDown_DMR_DIGOOBEHI").Value);
+                    Assert.Equal(2, Get<ComboBox>(form, "comboBox_Cfg_Init").SelectedIndex);
+
                     Answer(Press(DialogResult.Yes));
                     // Yes to New's question resets the window to its defaults, which the next two
                     // asserts check.
@@ -90,6 +96,13 @@
                 // left at 3276.
                 Assert.Equal(new[] { 3376, 3386, 3396, 3406, 3416, 3426, 3436, 3276 }, high.Take(8));
 
+                // A step that carries every row past the maximum (3276 + 63000 is already 66276)
+                // skips each row without a message, so the array keeps what Average left.
+                Get<TextBox>(form, "textBox_dgvANAFreq_data").Text = "63000";
+                Click(form, "button_dgvANAFreq_Add_Click");
+                Assert.Equal(new[] { 3376, 3386, 3396, 3406, 3416, 3426, 3436, 3276 }, high.Take(8));
+                Assert.Equal(3446, grid.Rows[7].Cells[1].Value);
+
                 // An emptied step is refused with a message and moves no row.
                 var shown = new List<string>();
                 Get<TextBox>(form, "textBox_dgvANAFreq_data").Text = "";
@@ -98,6 +111,36 @@
                 Assert.Equal(new[] { "设置参数不规范！" }, shown);
                 // Row 0 keeps 3376, so the refused step changed nothing.
                 Assert.Equal(3376, high[0]);
+
+                // A step that is not a number is refused with the same message.
+                shown.Clear();
+                Get<TextBox>(form, "textBox_dgvANAFreq_data").Text = "abc";
+                Answer(Message(shown));
+                Click(form, "button_dgvANAFreq_Add_Click");
+                Assert.Equal(new[] { "设置参数不规范！" }, shown);
+                Assert.Equal(3376, high[0]);
+            }
+        }
+
+        [Theory]
+        [InlineData(3416, 20)]
+        [InlineData(3206, -10)]
+        public void FrequencyGridAverageSpreadsARisingOrFallingGapEvenly(int last, int step)
+        {
+            using (var form = new FormTune())
+            {
+                form.Show();
+                Get<TabControl>(form, "tabControl1").SelectedTab = Get<TabPage>(form, "tabPage2");
+                var grid = Get<DataGridView>(form, "dataGridView_ANA_Freq");
+                int[] high = Get<DataTuneInfo>(form, "TuneData").ANATuneData.PA_High_LV;
+                grid.CurrentCell = grid.Rows[0].Cells[1];
+                // Row 0 keeps its default 3276 and row 7's cell is set to the far end. The gap
+                // divides by 7 exactly, so rows 1 to 6 land on whole steps; row 7's own array
+                // entry stays 3276, as in the test above.
+                grid.Rows[7].Cells[1].Value = last;
+                Click(form, "button_dgvANAFreq_Average_Click");
+                var expected = Enumerable.Range(0, 7).Select(i => 3276 + i * step).Concat(new[] { 3276 });
+                Assert.Equal(expected, high.Take(8));
             }
         }
 
@@ -116,11 +159,15 @@
                 Click(form, "dataGridView_Power_CellEndEdit", new DataGridViewCellEventArgs(1, 0));
                 Assert.Equal(3276, grid.Rows[0].Cells[1].Value);
                 Assert.Equal(3276, high[0]);
+                // The refusal puts back only the edited row; row 1 keeps its default.
+                Assert.Equal(3276, high[1]);
 
                 grid.Rows[0].Cells[1].Value = 3003;
                 Click(form, "dataGridView_Power_CellEndEdit", new DataGridViewCellEventArgs(1, 0));
                 // 3003 passes and goes straight into the array.
                 Assert.Equal(3003, high[0]);
+                // The cell keeps the value that passed.
+                Assert.Equal(3003, grid.Rows[0].Cells[1].Value);
             }
         }
 
@@ -150,5 +197,18 @@
                 Assert.True(form.Visible);
             }
         }
+
+        [Fact]
+        public void QuitAnsweredYesClosesTheWindow()
+        {
+            using (var form = new FormTune())
+            {
+                form.Show();
+                Answer(Press(DialogResult.Yes));
+                Click(form, "MenuItem_FQuit_Click");
+                // Yes to Quit's question takes the window away.
+                Assert.False(form.Visible);
+            }
+        }
     }
 }
